Code that connects to the search database asks the controller for its credentials, but has no way to learn that those credentials may since have changed. When the configuration is updated or new credentials are stored, the controller deals with it silently, so anything still holding the old user name and password keeps using them until it happens to ask again. Let interested code be notified in both cases, once the controller has finished its own update, so it can fetch the current values straight away. Subscribers should be released when the controller is disposed. Existing callers must not need to change.

The controller is where the rest of the add-in gets its database login: SearchRepository takes the add-in's controller from its context and calls GetDatabaseCredentials with three out parameters. That is a pull model, and the values are copies as soon as they are handed over. When ConfigurationChanged runs, it takes m_Lock, sets m_ServerUserName and m_ServerPassword to null and returns. That keeps the controller's own state honest, but it does nothing for a component that already copied the previous values. SetServerCredentials has the same gap: it stores the new pair and returns without telling anyone.

What is missing is a signal, so I add a public event, DatabaseCredentialsChanged, on the controller. The controller is the natural owner because both moments that matter already pass through it: the notification that the configuration changed, and the call that stores a new login. Having consumers poll GetDatabaseCredentials would also work, but each of them would need its own schedule and its own comparison, and they would still notice late.

I use a plain EventHandler with empty arguments and do not put the user name and password in the event. There is already one method that answers what the credentials are, and a second route to the same values could disagree with it. The event therefore only says that they may have changed, and the handler asks again. This also lets me stay modest about precision: ConfigurationChanged does not say which setting moved, so the event can fire when the login is in fact identical. The host may also call ConfigurationChanged after credentials are stored, which would probably give two notifications for one change. Re-reading twice is harmless, and the remarks on the event say so.

The important detail is where the event is raised. Doing it inside the lock block would be shorter, but it would run unknown code while m_Lock is held. A handler on the same thread could re-enter the lock without trouble, yet one that hands its work to another thread and waits for it would deadlock as soon as that thread needed the same lock. So both methods leave the lock first and then raise, through one small helper that copies the delegate to a local before testing it for null. That copy matters because a subscriber may detach on another thread between the test and the call.

Take a component that fetched the user name "indexer" and then sees ConfigurationChanged run. Under the present lines the two cached fields become null, the method returns, and the component goes on holding "indexer". Under the new lines the fields become null, the lock is released, and the component's handler runs and can ask for the current login. Likewise, SetServerCredentials("reader", "abc") in the else branch today passes the pair to SetUserCredentials and ends there; afterwards it makes the same call and then notifies.

If storing the credentials throws, the exception leaves the method before the raise is reached, so nobody is told about a change that did not happen. An exception from a handler is different: it travels out of ConfigurationChanged or SetServerCredentials to whoever called them. I leave that alone, since swallowing it would hide a faulty subscriber. With no subscribers the helper does nothing, so existing callers get the behaviour they have now.

An event on a long-lived object also keeps its subscribers alive. Dispose has an empty body today, so I have it set the event to null, which releases anything that forgot to detach. Views that come and go before then should still unsubscribe themselves, and the remarks mention it.

A test with a fake context should pin down that ConfigurationChanged raises the event once with the controller as sender, that SetServerCredentials raises it only after the store call has been made, and that it stays quiet when that call throws. It should also have a handler wait on a second thread that calls GetDatabaseCredentials, which proves the lock is free by then, and check that nothing is raised to old subscribers after Dispose.

@@ -26,6 +26,18 @@
         private IAddInContext m_Context;
         private IAddInControllerContext m_ControllerContext;
 
+        /// <summary>
+        /// Raised after the credentials for the search database may have changed, either because the
+        /// configuration was updated or because new credentials were stored.
+        /// </summary>
+        /// <remarks>
+        /// Call GetDatabaseCredentials from the handler to pick up the current values.  The event is raised
+        /// on whatever thread made the change, can be raised more than once for the same change, and doesn't
+        /// guarantee that the values actually differ.  The controller holds on to its subscribers until it
+        /// is disposed, so shorter lived objects should unsubscribe themselves.
+        /// </remarks>
+        public event EventHandler DatabaseCredentialsChanged;
+
         #region IDisposable Members
 
         /// <summary>
@@ -33,6 +45,8 @@
         /// </summary>
         public void Dispose()
         {
+            //let go of anyone still listening so we don't keep them alive.
+            DatabaseCredentialsChanged = null;
         }
 
         #endregion
@@ -89,6 +103,9 @@
                 m_ServerUserName = null;
                 m_ServerPassword = null;
             }
+
+            //anyone who already fetched the credentials has to fetch them again.
+            OnDatabaseCredentialsChanged();
         }
 
         /// <summary>
@@ -163,6 +180,30 @@
                     m_Context.Configuration.SetUserCredentials("SearchRepository", userName, password);
                 }
             }
+
+            //we only get here if the new credentials were stored.
+            OnDatabaseCredentialsChanged();
+        }
+
+        #endregion
+
+        #region Private Properties and Methods
+
+        /// <summary>
+        /// Raises the DatabaseCredentialsChanged event.
+        /// </summary>
+        /// <remarks>
+        /// Must be called without holding the lock, because a handler may wait on another thread
+        /// that is itself asking for the credentials.
+        /// </remarks>
+        private void OnDatabaseCredentialsChanged()
+        {
+            //copy the delegate so a subscriber detaching on another thread can't leave us with null.
+            EventHandler handler = DatabaseCredentialsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
